The schedule tests leave gaps in the behaviour they are meant to guard. Selection is only checked for Петрова, so a load chart that always followed row 1 would still pass. Codes are only checked after a single header click, so nobody confirms that a second click reverses the part-by-part order instead of falling back to plain text order. Nobody checks either that sorting with nothing selected leaves the load chart empty. Each of these cases should be covered, and the header click should be reusable rather than pasted into every test that sorts.

The file opens the result dialog, clicks its schedule tool and works on the `ScheduleChart` and `LoadChart` it finds there. The header comment gives the three inspectors in grid order: Иванов (11), Петрова (12), Сидоров (21). `SelectingOneInspector_ShowsItsLoad` only ever selects row 1 on its own and expects 12. It then selects row 2 on top of row 1 and expects no resource.

Neither row 0 nor row 2 is ever the single selected row. So a load chart that wrongly kept showing the second row, or showed one fixed inspector, would not be caught. Nothing checks that 11 and 21 come through as well.

I want each row tried on its own, and an xUnit theory fits best because the three cases differ only by row index and expected ID. `Theory` and `InlineData` come from the Xunit library the file already uses. The cases are row 0 gives 11, row 1 gives 12 and row 2 gives 21, matching the order in the header comment. Each case clears the selection, selects the one row and checks `load.Resource.ID`. It then clears the selection again and expects `load.Resource` to be null. That also confirms that clearing after a real selection empties the chart, not just clearing in the untouched state the first test starts from. I keep the existing fact as it is, because the overlapping-selection case still belongs to it.

The sorting side has two gaps. `HeaderClick_SortsOrganisationCodesAsCodes` clicks the ORGCODE header once and expects "1.2", "1.10", "2". Its comment explains that `CodeComparer` splits the codes into parts so that 2 < 10 numerically. A second click on a grid header normally flips the direction. That second pass goes through whatever sort path the grid uses, and that path could easily lose the custom comparer and fall back to string order.

The two outcomes can be told apart. Part-wise descending order is "2", "1.10", "1.2". Plain text descending order is "2", "1.2", "1.10", because character by character "1.2" sorts above "1.10". So a test expecting "2", "1.10", "1.2" after two clicks fails if the reversal drops the comparer. The same test also selects Петрова before sorting and expects ID 12 afterwards, as the single-click test does. Two sorts that move her row twice are a stronger check of selection keeping than one.

The other missing case is an empty selection. The header comment says the sort must keep the selection, and the file only checks that when a row is selected. A grid that, while sorting, makes the new first row current or selected would show some inspector's load although the user had picked nobody. A test that clears the selection, clicks the header and expects `load.Resource` to be null pins that down.

Both new sorting tests need the header click. Today it is a reflection call on the protected `OnColumnHeaderMouseClick` of `DataGridView`, built inline with a `DataGridViewCellMouseEventArgs` for row -1 and a left `MouseEventArgs`. Pasting that three-line call into two more tests would triple the awkward part and its explaining comment. I would rather lift it into a small static helper next to `Column` that takes the schedule and the column index. The explaining comment moves to the helper's summary and still says the same: the method is protected, so reflection is used, and row -1 marks the header.

The existing single-click test then calls the helper in place of the inline block. The arguments stay the same, so the event it raises and what it asserts do not change. Making it go through the helper also means all three sorting cases raise the very same event.

Reading the codes out of the grid is the other repeated piece: cast the rows, take `Cells[index].Value`. I give it a second helper that returns `IEnumerable<object>`, the type the inline `Select` already produces. That way `Assert.Equal(new[] { ... }, ...)` resolves exactly as it does today. The return type needs `System.Collections.Generic`, which the file does not import yet, so that using joins the others at the top. `System.Linq` is still needed for `Cast`, `Select` and `Single`, and `System.Reflection` is still needed inside the click helper.

I consider driving the second click through the grid's public sort method with a descending direction instead of a second header click. I reject it. It would bypass the header handler, and whatever hooks the comparer into that handler is exactly what the reversal test has to exercise. Two calls to the same helper reproduce what a user does.

I also consider adding a case that shows the organisation columns again through the chooser. But the widths the grid would restore are not fixed anywhere in these lines, and any expected numbers would be guesses. So I stay with the cases whose results follow from the data the file already states.

The file's header comment describes what the tests check, so it has to grow with them. It should say that every inspector's row is tried on its own, and that a second click on the code header reverses the order. It should also say that an absent selection must stay absent after sorting.

None of the existing assertions are removed or loosened. The widths and splitter positions in `HiddenOrganisationColumns_KeepFioAndSplitterInStep` are untouched. The single-click test keeps its expected order and its check for ID 12, only routed through the helpers.

The new tests depend on a few assumptions about the schedule, and I mark them as probable. I assume that `ClearSelection` followed by setting `Selected` on one row leaves only that row selected, which the existing test already relies on for row 1. I also assume that the grid's second header click is meant to reverse the direction, as a standard `DataGridView` does. If the schedule deliberately keeps ascending order on a repeat click, the reversal test says otherwise, and that is a behaviour question worth settling in the open rather than leaving untested.

@@ -1,11 +1,14 @@
 /*
  * Checks the schedule view of the result dialog after its schedule tool is clicked, using the
  * three inspectors of the 2027 plan list in the order Иванов (11), Петрова (12), Сидоров (21). Row
- * selection drives which inspector the load chart shows. Hiding organisation columns must keep the
- * ФИО column, the splitter and the load chart's position in step. A click on the organisation code
- * header must sort codes part by part, numbers as numbers, and keep the selection.
+ * selection drives which inspector the load chart shows, and every inspector's row is tried on its
+ * own. Hiding organisation columns must keep the ФИО column, the splitter and the load chart's
+ * position in step. A click on the organisation code header must sort codes part by part, numbers
+ * as numbers, a second click must reverse that order, and both must keep the selection, including
+ * an empty one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -37,6 +40,25 @@
             return chart.TableColumns.Single(c => c.MappingName == mappingName);
         }
 
+        /// <summary>
+        /// Sends a left click to the header of the column at this index. OnColumnHeaderMouseClick
+        /// is protected, so it is called through reflection; a row index of -1 marks the header.
+        /// </summary>
+        static void ClickHeader(ScheduleChart schedule, int index)
+        {
+            typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(schedule.GanttTable, new object[] { new DataGridViewCellMouseEventArgs(index, -1, 5, 5,
+                    new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+        }
+
+        /// <summary>
+        /// The values of the column at this index, in the grid's current row order.
+        /// </summary>
+        static IEnumerable<object> Codes(ScheduleChart schedule, int index)
+        {
+            return schedule.GanttTable.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[index].Value);
+        }
+
         [Fact]
         public void SelectingOneInspector_ShowsItsLoad()
         {
@@ -52,6 +74,26 @@
                 // Row 2 is selected without clearing row 1 first, and the load chart is then
                 // expected to show no resource.
                 schedule.GanttTable.Rows[2].Selected = true;
+                Assert.Null(load.Resource);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 11)]
+        [InlineData(1, 12)]
+        [InlineData(2, 21)]
+        public void SelectingEachInspectorAlone_ShowsItsLoad(int row, int id)
+        {
+            OpenSchedule((dialog, schedule) =>
+            {
+                LoadChart load = Dialogs.Find<LoadChart>(dialog, "loadChart");
+                // Every row is tried on its own, so a load chart that only follows row 1 or always
+                // shows the same inspector fails here.
+                schedule.GanttTable.ClearSelection();
+                schedule.GanttTable.Rows[row].Selected = true;
+                Assert.Equal(id, load.Resource.ID);
+                // Clearing the selection after a real one must take the resource away again.
+                schedule.GanttTable.ClearSelection();
                 Assert.Null(load.Resource);
             });
         }
@@ -106,20 +148,46 @@
                 // selection stayed with her row and did not stay on row 1.
                 schedule.GanttTable.Rows[1].Selected = true;
                 int index = schedule.TableColumns.IndexOf(Column(schedule, "ORGCODE"));
-                // OnColumnHeaderMouseClick is protected, so it is called through reflection with a
-                // left click on the ORGCODE header; a row index of -1 marks the header.
-                typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(schedule.GanttTable, new object[] { new DataGridViewCellMouseEventArgs(index, -1, 5, 5,
-                        new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+                ClickHeader(schedule, index);
                 // This is the order that CodeComparer gives: "1.2" splits into "", "1", ".", "2",
                 // "" and "1.10" into "", "1", ".", "10", "". Their fourth parts compare as 2 < 10,
                 // so "1.2" comes first, while plain text order would put "1.10" ahead. "1.2" also
                 // comes before "2" because 1 < 2.
-                Assert.Equal(new[] { "1.2", "1.10", "2" },
-                    schedule.GanttTable.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[index].Value));
+                Assert.Equal(new[] { "1.2", "1.10", "2" }, Codes(schedule, index));
                 // After the sort, the load chart must still show Петрова, ID 12.
                 Assert.Equal(12, Dialogs.Find<LoadChart>(dialog, "loadChart").Resource.ID);
             });
         }
+
+        [Fact]
+        public void SecondHeaderClick_ReversesCodeOrder()
+        {
+            OpenSchedule((dialog, schedule) =>
+            {
+                schedule.GanttTable.Rows[1].Selected = true;
+                int index = schedule.TableColumns.IndexOf(Column(schedule, "ORGCODE"));
+                ClickHeader(schedule, index);
+                ClickHeader(schedule, index);
+                // The second click must turn the same part-by-part comparison around. Plain text
+                // order would give "2", "1.2", "1.10", so "1.10" must stay between the other two.
+                Assert.Equal(new[] { "2", "1.10", "1.2" }, Codes(schedule, index));
+                // After two sorts, the load chart must still show Петрова, ID 12.
+                Assert.Equal(12, Dialogs.Find<LoadChart>(dialog, "loadChart").Resource.ID);
+            });
+        }
+
+        [Fact]
+        public void HeaderClick_WithNothingSelected_LeavesLoadEmpty()
+        {
+            OpenSchedule((dialog, schedule) =>
+            {
+                LoadChart load = Dialogs.Find<LoadChart>(dialog, "loadChart");
+                schedule.GanttTable.ClearSelection();
+                ClickHeader(schedule, schedule.TableColumns.IndexOf(Column(schedule, "ORGCODE")));
+                // Sorting must not select a row of its own, such as the new first row, so the load
+                // chart must still have no resource.
+                Assert.Null(load.Resource);
+            });
+        }
     }
 }
